The row types that screens fill in and hand to the database carry no rules of their own. Nothing stops a client with no last name, an age of -5, an encounter dated next month, a screening booked before it took place, or a relationship from a client to itself. Each screen would have to repeat such checks, and none does so here. The records a user edits should be able to report, in plain sentences, everything wrong with them before they are saved, so screens can show those messages and refuse the save.

Today the records are plain property bags. Client, Relationship, Encounter, TestResult, FinalTestResult, Linkage, Screening and Trace hold keys, strings, dates and a nullable age. Their only behaviour is the ToString overrides that lists use. The view models build or fill these objects and pass them straight to the data layer. The screening view model calls Data.Save(Screening.ClientId, Screening), and the testing view model calls Data.Save(_encounter.ClientId, _encounter, _linkage). At no point does anything ask whether the row makes sense. A Client whose FirstName is "A", LastName "B", Sex null and Age -1 goes into the table as it is. So does a Screening with ScreeningDate 10 March and BookingDate 1 March. Both are plainly wrong, and both are easy to produce from a form that leaves a picker unset or takes a mistyped date.

The rules belong with the rows, because they are facts about the data and not about any one screen. A client needs a first name, a last name, a sex and a practice, wherever it is registered from. A screening cannot be booked before it was screened, whichever screen edits it. If every view model checked these on its own, the same sentences would be written several times, and sooner or later one screen would forget one. So each editable record will get a method that yields one readable message per problem and yields nothing when the row is fine. A small shared interface will give that method one signature, so a screen can treat any of these rows alike and show the messages before it calls Save.

I considered putting the rules into the table mapping instead, for example by marking columns as not null with the SQLite attributes the file already imports. That would change the schema of stored tables, which saved databases and the server copy rely on. It would fail with an exception at insert time rather than give the user a sentence, and it cannot catch an empty or blank string at all. Rules in code leave the tables exactly as they are.

The shape of the addition matters because of how the mapping works. sqlite-net maps public properties to columns, so a computed property such as an IsValid flag would need an ignore attribute or it would become a column. A method is never mapped. Declaring Validate as a method therefore keeps every table shape, and every value a caller reads today, unchanged. Implementing an interface on these classes does not affect mapping either.

The method takes the current day as a parameter instead of reading DateTime.Today inside. Several rules compare against today: a registration, encounter, screening, enrolment or trace cannot lie in the future. With the day passed in, a test can fix it and get the same answer every time, while a screen simply passes DateTime.Today. The comparison uses the date part on both sides. An encounter stamped this afternoon therefore counts as today and not as the future, and the time a picker attaches to a date cannot matter.

The small helpers for a missing string, an empty Guid and a future date go into an internal static class beside the interface. They keep each rule to one readable line, and being internal they add nothing to the public surface that other parts of the program might start to lean on. The upper age limit lives there too as a named constant. The bound and the message that quotes it then cannot drift apart.

For Client the rules are: first name, last name and sex present; practice set; registration date not in the future; and age, when given, between 0 and 120. Age is an int?, and the lifted comparisons Age < 0 and Age > 120 are both false for null, so an unknown age passes, which is right because the form may not ask for it. Middle name, identifier, telephone and landmark stay optional, since ToString already copes with a missing middle name and a missing identifier.

Relationship needs both client keys, a Type, and a Kind that is "Family" or "Partner". The Kind rule matches what the property's comment says it is set to and what the registry view model assigns. A relationship whose ClientId equals its RelatedClientId is reported as a client related to themselves. Encounter needs its client and form keys and a date that is neither the default value nor in the future. A default DateTime means nobody set the date, and it would otherwise show in lists as 0001-01-01.

TestResult needs an episode of at least 1, since episode 1 is the screening test and the rest are confirmatory, so zero or a negative number has no meaning. It also needs a kit, a lot number and a result. FinalTestResult needs its encounter and a result. Linkage needs its encounter and a ReferredTo. Its DatePromised may well lie ahead, because it is the date the client promises to go, so it is deliberately not checked against today. DateEnrolled, however, records something that has happened. It must not be in the future, and once it is set the facility and CCC number must be filled in too, because an enrolment without them cannot be followed up.

Screening needs both the index client and the member, and they must differ. Its screening date must not be in the future. The booking date is compared only when it has been set, that is when it differs from the default. The screening view model assigns BookingDate only when a date is picked, and an unset booking is not an error in itself. So with ScreeningDate 10 March and BookingDate 1 March the new method yields "Booking date cannot be before the screening date.". With both dates 10 March it yields nothing, because the check is strictly "before". Trace needs client and member, a date not in the future, a mode and an outcome.

With the new lines, the client from the first example, with FirstName "A", LastName "B", Sex null, Age -1 and a practice and registration date set, yields exactly two messages: "Sex is required." and "Age must be between 0 and 120.". Today it yields nothing because there is no check at all. The messages come in the order the rules are written, which lets a screen list them in a stable order. They come lazily through yield return, so a screen that only needs to know whether any problem exists can stop at the first one.

Lookup, Form, Question, Practice, User and Cohort are left alone. They come from the server or from setup and are not edited on these screens. Obs is also left out for now, because whether its Value is acceptable depends on the Type of the question it answers, and the row alone cannot tell. The carrier TraceDateDTO is not stored and stays as it is. The header comment of the file gains one sentence saying that edited rows can list their own problems, so the overview stays accurate.

Nothing existing changes behaviour. The properties, ToString texts and Save calls are exactly as before, and every current caller keeps compiling because the change is purely additive. The view models still have to be taught to call Validate and show the messages. That is the natural next step, and it is not needed for these rows to be correct.

Tests should pin each message for one failing row per rule. They should also show that a null age passes, that a booking on the same day as the screening passes, that a linkage with a future DatePromised but no DateEnrolled passes, and that an encounter at a late hour on the given day is not treated as future. A fully filled row of each type should yield an empty sequence.

@@ -4,12 +4,32 @@
  * linkages belong to an encounter through EncounterId; screenings and traces hang on a pair of
  * index client and member. Fields chosen from lookups store the lookup's Display text, not its Id,
  * so screens match them back by text. The ToString overrides give the text that lists show.
+ * Rows that screens edit can list their own problems through Validate before they are saved.
  */
 using System;
+using System.Collections.Generic;
 using SQLite;
 
 namespace LiveHTS.Presentation.DTO
 {
+	/// <summary>
+	/// A stored row that can say what is wrong with it before it is saved. Validate yields one
+	/// readable message per problem, in a fixed order, and nothing when the row is fine; today is
+	/// passed in so that checks against the current date can be run with a fixed day.
+	/// </summary>
+	public interface IValidatable
+	{
+		IEnumerable<string> Validate(DateTime today);
+	}
+
+	internal static class RecordRules
+	{
+		internal const int MaxAge = 120;
+		internal static bool Missing(string value) => string.IsNullOrWhiteSpace(value);
+		internal static bool Missing(Guid value) => value == Guid.Empty;
+		internal static bool InFuture(DateTime value, DateTime today) => value.Date > today.Date;
+	}
+
 	/// <summary>
 	/// Carries a picked date back to a screen; Id says which question or record the date is for.
 	/// </summary>
@@ -80,7 +100,7 @@
 		public string FullName { get; set; }
 	}
 
-	public class Client
+	public class Client : IValidatable
 	{
 		[PrimaryKey] public Guid Id { get; set; }
 		public string FirstName { get; set; }
@@ -104,9 +124,27 @@
 		/// "A", no middle and last "B" give "A B"; an identifier is added in parentheses.
 		/// </summary>
 		public override string ToString() => $"{FirstName} {MiddleName} {LastName}".Replace("  ", " ") + (Identifier == null ? "" : $" ({Identifier})");
-	}
-
-	public class Relationship
+		/// <summary>
+		/// Middle name, identifier, telephone and landmark are optional, and so is an unknown age.
+		/// </summary>
+		public IEnumerable<string> Validate(DateTime today)
+		{
+			if (RecordRules.Missing(FirstName))
+				yield return "First name is required.";
+			if (RecordRules.Missing(LastName))
+				yield return "Last name is required.";
+			if (RecordRules.Missing(Sex))
+				yield return "Sex is required.";
+			if (Age < 0 || Age > RecordRules.MaxAge)
+				yield return $"Age must be between 0 and {RecordRules.MaxAge}.";
+			if (RecordRules.Missing(PracticeId))
+				yield return "Practice is required.";
+			if (RecordRules.InFuture(RegisteredOn, today))
+				yield return "Registration date cannot be in the future.";
+		}
+	}
+
+	public class Relationship : IValidatable
 	{
 		[PrimaryKey] public Guid Id { get; set; }
 		public Guid ClientId { get; set; }
@@ -117,9 +155,22 @@
 		/// </summary>
 		public string Type { get; set; }
 		public string Kind { get; set; }
-	}
-
-	public class Encounter
+		public IEnumerable<string> Validate(DateTime today)
+		{
+			if (RecordRules.Missing(ClientId))
+				yield return "Client is required.";
+			if (RecordRules.Missing(RelatedClientId))
+				yield return "Related client is required.";
+			else if (RelatedClientId == ClientId)
+				yield return "A client cannot be related to themselves.";
+			if (RecordRules.Missing(Type))
+				yield return "Relationship type is required.";
+			if (Kind != "Family" && Kind != "Partner")
+				yield return "Relationship kind must be Family or Partner.";
+		}
+	}
+
+	public class Encounter : IValidatable
 	{
 		[PrimaryKey] public Guid Id { get; set; }
 		public Guid ClientId { get; set; }
@@ -129,6 +180,17 @@
 		public Guid UserId { get; set; }
 		public DateTime EncounterDate { get; set; }
 		public override string ToString() => $"{EncounterDate:yyyy-MM-dd} {FormName}";
+		public IEnumerable<string> Validate(DateTime today)
+		{
+			if (RecordRules.Missing(ClientId))
+				yield return "Client is required.";
+			if (RecordRules.Missing(FormId))
+				yield return "Form is required.";
+			if (EncounterDate == default(DateTime))
+				yield return "Encounter date is required.";
+			else if (RecordRules.InFuture(EncounterDate, today))
+				yield return "Encounter date cannot be in the future.";
+		}
 	}
 
 	public class Obs
@@ -139,7 +201,7 @@
 		public string Value { get; set; }
 	}
 
-	public class TestResult
+	public class TestResult : IValidatable
 	{
 		[PrimaryKey] public Guid Id { get; set; }
 		public Guid EncounterId { get; set; }
@@ -151,16 +213,36 @@
 		public string LotNumber { get; set; }
 		public string Result { get; set; }
 		public override string ToString() => $"{Kit} {LotNumber}: {Result}";
-	}
-
-	public class FinalTestResult
+		public IEnumerable<string> Validate(DateTime today)
+		{
+			if (RecordRules.Missing(EncounterId))
+				yield return "Encounter is required.";
+			if (Episode < 1)
+				yield return "Test episode must be 1 or more.";
+			if (RecordRules.Missing(Kit))
+				yield return "Kit is required.";
+			if (RecordRules.Missing(LotNumber))
+				yield return "Lot number is required.";
+			if (RecordRules.Missing(Result))
+				yield return "Test result is required.";
+		}
+	}
+
+	public class FinalTestResult : IValidatable
 	{
 		[PrimaryKey] public Guid Id { get; set; }
 		public Guid EncounterId { get; set; }
 		public string Result { get; set; }
-	}
-
-	public class Linkage
+		public IEnumerable<string> Validate(DateTime today)
+		{
+			if (RecordRules.Missing(EncounterId))
+				yield return "Encounter is required.";
+			if (RecordRules.Missing(Result))
+				yield return "Final result is required.";
+		}
+	}
+
+	public class Linkage : IValidatable
 	{
 		[PrimaryKey] public Guid Id { get; set; }
 		public Guid EncounterId { get; set; }
@@ -169,9 +251,29 @@
 		public string Facility { get; set; }
 		public DateTime? DateEnrolled { get; set; }
 		public string CCCNumber { get; set; }
-	}
-
-	public class Screening
+		/// <summary>
+		/// DatePromised may lie ahead; DateEnrolled records what happened, and once set it needs
+		/// the facility and CCC number as well.
+		/// </summary>
+		public IEnumerable<string> Validate(DateTime today)
+		{
+			if (RecordRules.Missing(EncounterId))
+				yield return "Encounter is required.";
+			if (RecordRules.Missing(ReferredTo))
+				yield return "Referral is required.";
+			if (DateEnrolled.HasValue)
+			{
+				if (RecordRules.InFuture(DateEnrolled.Value, today))
+					yield return "Enrolment date cannot be in the future.";
+				if (RecordRules.Missing(Facility))
+					yield return "Facility is required once enrolled.";
+				if (RecordRules.Missing(CCCNumber))
+					yield return "CCC number is required once enrolled.";
+			}
+		}
+	}
+
+	public class Screening : IValidatable
 	{
 		[PrimaryKey] public Guid Id { get; set; }
 		public Guid ClientId { get; set; }
@@ -182,9 +284,25 @@
 		public string Eligibility { get; set; }
 		public string Remarks { get; set; }
 		public string PnsAccepted { get; set; }
-	}
-
-	public class Trace
+		/// <summary>
+		/// BookingDate is only compared once it has been set.
+		/// </summary>
+		public IEnumerable<string> Validate(DateTime today)
+		{
+			if (RecordRules.Missing(ClientId))
+				yield return "Index client is required.";
+			if (RecordRules.Missing(MemberId))
+				yield return "Member is required.";
+			else if (MemberId == ClientId)
+				yield return "The member cannot be the index client.";
+			if (RecordRules.InFuture(ScreeningDate, today))
+				yield return "Screening date cannot be in the future.";
+			if (BookingDate != default(DateTime) && BookingDate.Date < ScreeningDate.Date)
+				yield return "Booking date cannot be before the screening date.";
+		}
+	}
+
+	public class Trace : IValidatable
 	{
 		[PrimaryKey] public Guid Id { get; set; }
 		public Guid ClientId { get; set; }
@@ -193,6 +311,19 @@
 		public string Mode { get; set; }
 		public string Outcome { get; set; }
 		public override string ToString() => $"{Date:yyyy-MM-dd} {Mode}: {Outcome}";
+		public IEnumerable<string> Validate(DateTime today)
+		{
+			if (RecordRules.Missing(ClientId))
+				yield return "Index client is required.";
+			if (RecordRules.Missing(MemberId))
+				yield return "Member is required.";
+			if (RecordRules.InFuture(Date, today))
+				yield return "Trace date cannot be in the future.";
+			if (RecordRules.Missing(Mode))
+				yield return "Trace mode is required.";
+			if (RecordRules.Missing(Outcome))
+				yield return "Trace outcome is required.";
+		}
 	}
 
 	public class Cohort
